The login rule tests only ever expect a refusal, so a login check that turned everybody away would still pass them. The six-month password limit is also tried only with a password that is already too old. Please cover the accepting side as well: correct credentials, and a password still inside the limit, should log in with no message box, so that an over-strict rule gets noticed.

V2_LoginRules takes a loggedIn argument, which suggests it covers both outcomes, but the rows I can see around its start all pass false, and the task describes the whole set that way. As a set of rules it therefore describes only how a login is refused. If Login returned false without showing a box, the row for doctor with 9999 would still be satisfied, because it expects exactly false and null. Nothing next to it says that doctor with 1234 must give true.

The expiry rule has the same one-sided shape. The body always moves PWDSETDATE for the user old to seven months back, so the only age tried is beyond the limit. Were the limit shortened to three months by mistake, old at seven months would still be refused with the same text and the theory would stay green. What is missing is an age that has to be accepted. With five months, a correct six-month rule gives true and no box, while a three-month rule gives false and fails the test.

For ordinary credentials the existing theory already has the right parameters, so two rows are enough: doctor and admin, both with 1234, expecting true and null. The password age does not fit those parameters so well. Adding a months column would force a meaningless number onto every row about unknown IDs or stopped accounts. I prefer a separate theory that takes only the months, with 0 for a password set today and 5 for one nearing the limit. I stay away from exactly six months, because whether the rule counts calendar months or days, and which side the boundary falls on, is decided in the login code and still has to be checked there. Five months is safely inside under either reading.

Both theories need the same steps: a new Main, Init, then Login under Answering so that any message box is read and confirmed. Copying that block would let the two drift apart, so I move it into a helper that returns the login result and hands back the box text. The text goes through an out parameter, and since a lambda cannot capture one, the helper keeps a local for the Answering callback and assigns it at the end. The update of PWDSETDATE becomes a small helper taking the number of months. V2_LoginRules still sets seven months first and still compares the result before the message, so its present rows check what they check today.

The database is shared between tests, so the new theory must not leave old with a fresh password. V2_LoginRules sets the date itself on every row and would not mind, but today it leaves the user expired, and I keep that state by setting seven months again in a finally block, even when an assertion fails. Checking for a null message matters as much as the true result: a login that succeeds but first shows an expiry warning would otherwise slip through, since Answering confirms the box and carries on.

@@ -196,7 +196,10 @@
 
     // 로그인 규칙: 없는 ID, 사용 중지, 틀린 비밀번호, 6개월 만료 (안내 후 변경 요청), 비밀번호 없는 사용자 (변경 요청).
     // 비밀번호를 바꿀 의사랑 창이 없어 변경 요청은 거절되고 로그인되지 않는다
+    // 맞는 ID 와 비밀번호는 안내 없이 로그인된다
     [Theory]
+    [InlineData("doctor", "1234", true, null)]
+    [InlineData("admin", "1234", true, null)]
     [InlineData("nobody", "1234", false, "사용자ID를 잘못입력하셨습니다.")]
     [InlineData("stop", "1234", false, "사용 중지된 사용자ID입니다.")]
     [InlineData("doctor", "9999", false, null)]
@@ -205,7 +208,40 @@
     public void V2_LoginRules(string id, string password, bool loggedIn, string message)
     {
         // Sets the password date 7 months back, past the 6-month limit.
-        Sql("UPDATE USERINFO SET PWDSETDATE = current_date - interval '7 months' WHERE USERID = 'old'");
+        SetOldPasswordAge(7);
+        string shown;
+        bool result = LoginReadingBox(id, password, out shown);
+        Assert.Equal(loggedIn, result);
+        Assert.Equal(message, shown);
+    }
+
+    // 유효기간(6개월) 안의 비밀번호는 안내 없이 로그인된다
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void V2_PasswordWithinSixMonthsLogsIn(int months)
+    {
+        SetOldPasswordAge(months);
+        try
+        {
+            string shown;
+            Assert.True(LoginReadingBox("old", "1234", out shown));
+            Assert.Null(shown);
+        }
+        finally
+        {
+            // Leaves the password expired again, as V2_LoginRules does.
+            SetOldPasswordAge(7);
+        }
+    }
+
+    // 사용자 old 의 비밀번호 설정일을 months 개월 전으로
+    static void SetOldPasswordAge(int months) =>
+        Sql($"UPDATE USERINFO SET PWDSETDATE = current_date - interval '{months} months' WHERE USERID = 'old'");
+
+    static bool LoginReadingBox(string id, string password, out string message)
+    {
+        // A lambda cannot capture an out parameter, so the text is collected in a local.
         string shown = null;
         bool result = false;
         Ui(() =>
@@ -217,8 +253,8 @@
             Answering(f => Answer(f, ref shown),
                 () => result = main.Model.Data.Login(id, password));
         });
-        Assert.Equal(loggedIn, result);
-        Assert.Equal(message, shown);
+        message = shown;
+        return result;
     }
 
     [Fact]
